Double-clicking a row in the document grid often does nothing, with no hint why: the row's type may be unknown, the document may not be in the loaded data, or it may have no menu item. If the document can no longer be read back from the database, the entry screen is still raised with nothing to show.

When a row names a document that cannot be opened, tell the user the reason in Chinese, with the type and primary key, and do not raise the entry screen. Double-clicking a header, or a row whose key or type is missing or blank, should stay silent. Documents that open today must open as before.

OpenDocument takes the double-clicked row, reads the key from column 1 and the type from the last column, and goes through a chain of lookups before it raises the entry screen. Each lookup that fails ends in a bare return. For the user, three quite different situations therefore look the same: the double-click appears to be ignored, and the natural reaction is to try again or to assume the program has hung.

The cause is that the method treats "this row is not a document" and "this is a document but I cannot open it" alike. The first check, on a missing id or type cell, belongs to the first group, and silence is right there. The check on obj and the check on cfg.itemname belong to the second group, because by then the row has given both a key and a type. Those are the places where the user deserves an answer.

The check on obj also merges two reasons. The conditional expression gives null both when typehash has no inner table for the type and when the inner table lacks the key. The first means this kind of document is not handled from the grid at all; the second means the row and the loaded data disagree, where querying again may help. I want separate texts, so the lookup has to be taken in two steps instead of one expression.

The fourth situation is not silent but misleading. The result of iact.Get goes straight into FrmItemFace.SelectDocument, the session is closed, and btnRaise is called whatever came back. If another user has deleted the document since the grid was filled, Get probably returns null, and the entry screen is then raised with IsSelectNew set and no document selected. Checking right after closeSession stops that before either the flag or the screen is touched.

Headers need care once messages exist. Today a double-click on a header row is harmless by accident: the captions are read as id and type, typehash has no entry for the caption, and the method returns. With a message on that path, someone clicking quickly to sort could be told that a document type called after the column caption is unsupported. So I test first whether the cell in column 1 is a SourceGrid.Cells.ColumnHeader and leave quietly. The grids build their headings through CreateHeader, so the cell type is a better test than a fixed row number.

Blank cells are the other trap. A row whose type cell holds an empty string passes the present null check and falls out at the obj check. With the new messages it would produce a box with an empty type in it, which helps nobody. I therefore read both cells through one small helper that returns null for a missing cell, a missing value or pure whitespace, and otherwise the text untrimmed. Keeping the text as it is matters, because it serves as the key into the hash tables and must match exactly as it does now. A blank type could only open something today if typehash had a blank key, which is most unlikely.

Take a row with key 12 and type 入库单 where typehash has no such type. Under the present lines idhash is null, obj is null, and the method returns without a sign. Under the new lines the user sees 类型为[入库单]的单据不支持从表格中打开，主键：12。 If the type is present but key 12 is not in its inner table, the user is instead told that the document is not in the current data and is asked to query again.

Now take the same row where every lookup succeeds but Get returns null. At present SelectDocument becomes null, IsSelectNew becomes true and btnRaise runs with the menu item's name. With the new check the user reads that the document no longer exists and may have been deleted, and the method returns. SelectDocument is already null at that point, so nothing has to be cleared, and IsSelectNew has not been set.

I considered returning a result from OpenDocument and letting each form show its own text. FrmGridTwo and FrmGridThree both call it as a plain statement, so each would have to repeat the same message handling, which is just what this shared class exists to avoid. Showing the box here keeps the signature and both calls untouched. I pass the grid as the owner of the box, so it belongs to the window the user clicked in.

The four texts sit together as constants at the top of the class, each with the type as the first placeholder and the key as the second. One helper formats and shows them, so caption, button and icon are the same in every case. The type and key are passed as format arguments and never become part of the format string, so a brace in a type name does no harm. The missing menu item gets a neutral wording, since the method only knows that itemname is null after getItemText and not why.

The successful path should behave as it does now. The menu lookup still comes before the database is touched, the session is still closed before the screen is raised, and SelectDocument is still cleared afterwards. The id becomes a string earlier, so int.Parse receives the same text as before. I leave exceptions alone: if Get throws, the exception still reaches the caller as it does today, since swallowing it behind a friendly text would hide a real fault.

A test should pin down each outcome separately: unknown type, known type with an unknown key, no menu item, and a load that returns null, each giving its own text and never reaching btnRaise. It should also check that a header cell, a missing cell and a whitespace-only key or type give no box at all, and that an ordinary row still raises the screen with the loaded document selected. The modal box makes this awkward to automate, so a manual pass over both forms is probably the realistic check.

@@ -13,6 +13,12 @@
     /// </summary>
     internal static class FrmGridCommon
     {
+        //单据打不开时的提示：{0}是类型，{1}是主键
+        private const string TypeNotOpenable = "类型为[{0}]的单据不支持从表格中打开，主键：{1}。";
+        private const string NotInList = "当前数据中找不到类型为[{0}]、主键为{1}的单据，请重新查询后再试。";
+        private const string NoMenuItem = "没有找到类型为[{0}]的单据的录入界面菜单项，无法打开主键为{1}的单据。";
+        private const string NotInDatabase = "类型为[{0}]、主键为{1}的单据已不存在，可能已被删除，请重新查询。";
+
         /// <summary>
         /// 创建可排序的表头
         /// </summary>
@@ -21,6 +27,18 @@
             SourceGrid.Cells.ColumnHeader chead = new SourceGrid.Cells.ColumnHeader(headname);
             chead.SortComparer = CompareFactory.GridxCompare();
             return chead;
+        }
+
+        /// <summary>
+        /// 取单元格的文字；没有单元格、没有值或只有空白时返回null
+        /// </summary>
+        private static string CellText(SourceGrid.Grid gridx, int row, int col)
+        {
+            SourceGrid.Cells.ICell cell = gridx[row, col];
+            if (cell == null || cell.Value == null)
+                return null;
+            string text = cell.Value.ToString();
+            return text.Trim().Length == 0 ? null : text;
         }
 
         internal static void SetGridXStyle(SourceGrid.Grid gridx)
@@ -66,28 +84,49 @@
         }
 
         /// <summary>
-        /// 单据表格双击行：按主键(第1列)和类型(最后一列)找到单据，在它的菜单项录入界面中打开
+        /// 单据表格双击行：按主键(第1列)和类型(最后一列)找到单据，在它的菜单项录入界面中打开。
+        /// 表头和没有主键或类型的行不处理，其它行打不开时提示原因
         /// </summary>
         internal static void OpenDocument(SourceGrid.Grid gridx, object sender, Hashtable typehash)
         {
             int row = ((SourceGrid.CellContext)sender).CellRange.Start.Row;
-            object id = gridx[row, 1] == null ? null : gridx[row, 1].Value;
-            SourceGrid.Cells.ICell tpcell = gridx[row, gridx.ColumnsCount - 1];
-            if (id == null || tpcell == null || tpcell.Value == null)
+            //双击表头不是打开单据
+            if (gridx[row, 1] is SourceGrid.Cells.ColumnHeader)
                 return;
-            Hashtable idhash = typehash[tpcell.Value.ToString()] as Hashtable;
-            object obj = idhash == null ? null : idhash[id.ToString()];
+            string id = CellText(gridx, row, 1);
+            string type = CellText(gridx, row, gridx.ColumnsCount - 1);
+            if (id == null || type == null)
+                return;
+            Hashtable idhash = typehash[type] as Hashtable;
+            if (idhash == null)
+            {
+                ShowCannotOpen(gridx, TypeNotOpenable, type, id);
+                return;
+            }
+            object obj = idhash[id];
             if (obj == null)
+            {
+                ShowCannotOpen(gridx, NotInList, type, id);
                 return;
+            }
             MenuItemcfg cfg = new MenuItemcfg();
             cfg.assembly = obj.GetType().FullName;
             cfg.modelassembly = obj.GetType().Assembly.GetName().Name;
             UtilityMenuCfg.getItemText(cfg);
             if (cfg.itemname == null)
+            {
+                ShowCannotOpen(gridx, NoMenuItem, type, id);
                 return;
+            }
             IActionTemplate iact = DBFactory.CreateAction();
-            FrmItemFace.SelectDocument = iact.Get(obj.GetType(), int.Parse(id.ToString()));
+            FrmItemFace.SelectDocument = iact.Get(obj.GetType(), int.Parse(id));
             iact.closeSession();
+            //表格填充之后单据可能已被删除
+            if (FrmItemFace.SelectDocument == null)
+            {
+                ShowCannotOpen(gridx, NotInDatabase, type, id);
+                return;
+            }
             UtilityFaceForm.IsSelectNew = true;
             UtilityFaceForm.btnRaise(cfg.itemname);
             FrmItemFace.SelectDocument = null;
@@ -113,5 +152,14 @@
                 grid.AutoSizeCells();
             }
         }
+
+        /// <summary>
+        /// 提示双击的单据为什么打不开
+        /// </summary>
+        private static void ShowCannotOpen(SourceGrid.Grid gridx, string reason, string type, string id)
+        {
+            MessageBox.Show(gridx, string.Format(reason, type, id), "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
